A quest row in the quests pop-up shows the quest as it stood when the row was filled. If the quest moves on while the pop-up stays open, the row keeps the old count, bar, stars and rewards, and a stage that has just become claimable shows no claim button until the row is filled again. Rows on screen should follow their quest by themselves within a fraction of a second, even if game time is paused. A freshly filled row must look as it does today, and a quest that has not moved should not be redrawn.

The row has exactly one moment at which it draws its quest: the call to updateCell. That method fetches the model through the quest manager, copies stage, count, completed stages and status into local variables, fills the labels and images from them and from the quest item, and then the locals are gone. Nothing in the row remembers what it has drawn, so it has no means of noticing that the drawing is out of date.

That matters because quest progress belongs to the game state, not to the pop-up. Anything that advances a quest while the list is open, such as a timed or passive gain, probably changes the model without the row hearing of it. The player then reads a stale fraction, and in the worst case looks at a finished stage with no claim button, because the button's visibility is decided in that same single pass.

Take a quest whose stage needs 10, with a model at count 7 and not yet claimable. Today updateCell writes "7/10", sets the fill to 0.7 and hides the button. If the count then rises to 12 and the status becomes claimable, the row still says "7/10" with the button hidden. With the new behaviour the next look finds a different count and status, the clamp brings the shown number to 10, the label reads "10/10", the fill becomes 1 and the button appears.

The second case is a quest with no model yet. The row falls back to stage 1, count 0, no completed stages and the none status, so with a total of 5 it reads "0/5". If a model comes into being later with count 1, today's row stays at "0/5", while the new one moves to "1/5" with a fill of 0.2. For this to work I have to ask the manager for the model on every look instead of holding on to the reference found at fill time, since that reference may be null or may be replaced.

One option is for the quest side to announce changes and for rows to subscribe. That is the tidier design on paper, but it needs an event on the manager or the model, and a scroller row that is recycled for other quests would have to subscribe and unsubscribe with care. Another option is for the pop-up to refill the whole list periodically, but that refill may also move the scroll position, which would be unpleasant while someone is reading. A row that checks its own quest keeps the matter local and leaves the list where it is.

So I split the work of updateCell into two steps. readProgress fetches the model, applies the same fallback values, stores the four numbers in fields and reports whether any of them differs from what was stored before. drawQuest fills the labels and images from those fields and from questItem_. updateCell keeps its signature, runs both steps unconditionally and ignores the reported result, because a recycled row may be handed another quest whose four numbers happen to match the previous one while its name and rewards do not.

The repeated look goes into Unity's Update, guarded in two ways. It returns while questItem_ is null, which covers a row that exists before it is given a quest, and it returns until nextCheckTime_ is reached. A look every 0.25 seconds is quick enough to feel immediate and avoids a manager lookup per row on every frame. updateCell also moves the next check forward, so a row that has just been filled does not look again at once.

I use Time.unscaledTime for that interval. A pop-up is a natural place for a game to set the time scale to zero, and with scaled time the check would then never come due, leaving the row as stale as it is now. Unscaled time costs nothing extra and behaves the same in both situations.

All four numbers have to take part in the comparison. Count alone would miss a stage becoming claimed or a quest moving on to its next stage with a count that happens to be equal. Status alone would miss ordinary progress. If none has changed, readProgress returns false and drawQuest is not called, so an idle row writes no text and loads no sprite. When any has changed I redraw everything, since description, total, XP and reward all depend on the stage, and one drawing path cannot fall out of step with itself.

What a freshly filled row shows stays the same: the clamp of the count to the total, the zero fill for a total that is not positive, the gem icon for currency type 1 and the coin icon otherwise, and the star thresholds at 1, 2 and 3. Only the source of the values moves from locals and the parameter to fields. The pop-up calls getInstance and then updateCell on a row, and both calls go on compiling and working as before. The class summary should mention that a row now follows its quest, and the remark about a quest without a model belongs with the step that reads it.

Rows outside the visible area are a fair question, since the scroller recycles them. A recycled row is probably deactivated, in which case Unity does not run its Update at all, and it gets a full updateCell when it comes back into use. Even if some stay active, the cost is one lookup and four comparisons per interval. The base cell view presumably has no Update of its own, which is worth confirming against the scroller library in the project.

A test should fill a row, change the model's count without refreshing the pop-up, wait a little longer than the interval, and expect the new fraction and fill. A second should bring the status to claimable and expect the button to become active, ideally with the time scale at zero. A third should hand a row from one quest to another with identical progress and expect the second quest's name straight away, which pins down the unconditional drawing in updateCell. The existing play test that finds a row by its quest name and presses claim should keep passing, because the name is still written during the fill itself.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One achievement row of the quests pop-up: the quest's current stage with its progress, its
 /// rewards, the stars of the finished stages, and a claim button while the stage is claimable.
+/// The row follows its quest while it is on screen.
 /// </summary>
 public class SCQuestsCell : EnhancedScrollerCellView
 {
@@ -40,20 +41,56 @@
 
 	SCVGQuestItem questItem_;
 
+	// Seconds between two looks at the quest's model, in real time so that a paused game counts too.
+	const float kCheckInterval = 0.25f;
+	float nextCheckTime_;
+
+	// The quest's progress as the row shows it.
+	int stage_;
+	int count_;
+	int completedStages_;
+	int status_;
+
 	public void getInstance(SCQuestsPopUp popUp)
 	{
 		questsPopUp_ = popUp;
 	}
 
 	/// <summary>
-	/// A quest without a model yet is shown at stage 1 with no progress and cannot be claimed.
+	/// Fills the row with the given quest, which it then follows until it is given another one.
 	/// </summary>
 	public void updateCell(SCVGQuestItem questItem)
 	{
 		questItem_ = questItem;
+		nextCheckTime_ = Time.unscaledTime + kCheckInterval;
 
+		// Always drawn: another quest can have the very same progress.
+		readProgress();
+		drawQuest();
+	}
+
+	void Update()
+	{
+		if (questItem_ == null || Time.unscaledTime < nextCheckTime_)
+		{
+			return;
+		}
+		nextCheckTime_ = Time.unscaledTime + kCheckInterval;
+
+		if (readProgress())
+		{
+			drawQuest();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the quest's current progress and returns whether it differs from the one held.
+	/// A quest without a model yet counts as stage 1 with no progress and cannot be claimed.
+	/// </summary>
+	bool readProgress()
+	{
 		SCQuestManager questMgr = SCGameState.sharedGameState(true).getQuestManager();
-		SCQuestModel model = questMgr.getModelForKey(questItem.getKey());
+		SCQuestModel model = questMgr.getModelForKey(questItem_.getKey());
 
 		int stage = 1;
 		int count = 0;
@@ -67,25 +104,36 @@
 			status = model.getStatus();
 		}
 
-		int total = questItem.getCount(stage);
-		int shown = count > total ? total : count;
+		bool changed = stage != stage_ || count != count_
+			|| completedStages != completedStages_ || status != status_;
+		stage_ = stage;
+		count_ = count;
+		completedStages_ = completedStages;
+		status_ = status;
+		return changed;
+	}
 
-		nameLabel.text = questItem.getName();
-		descriptionLabel.text = questItem.getDescription(stage);
+	void drawQuest()
+	{
+		int total = questItem_.getCount(stage_);
+		int shown = count_ > total ? total : count_;
+
+		nameLabel.text = questItem_.getName();
+		descriptionLabel.text = questItem_.getDescription(stage_);
 		progressLabel.text = shown + "/" + total;
 		progressBar.fillAmount = total > 0 ? (float)shown / total : 0f;
 
-		xpLabel.text = questItem.getXP(stage).ToString();
-		rewardLabel.text = questItem.getCurrencyValue(stage).ToString();
+		xpLabel.text = questItem_.getXP(stage_).ToString();
+		rewardLabel.text = questItem_.getCurrencyValue(stage_).ToString();
 		// Currency type 1 is gems, any other type coins, as the quest manager pays them.
-		rewardCurrencyIcon.sprite = SCUtil.LoadSprite(questItem.getCurrencyType(stage) == 1 ? "Common/gem_icon" : "Common/coin_icon");
+		rewardCurrencyIcon.sprite = SCUtil.LoadSprite(questItem_.getCurrencyType(stage_) == 1 ? "Common/gem_icon" : "Common/coin_icon");
 
-		star1.enabled = completedStages >= 1;
-		star2.enabled = completedStages >= 2;
-		star3.enabled = completedStages >= 3;
+		star1.enabled = completedStages_ >= 1;
+		star2.enabled = completedStages_ >= 2;
+		star3.enabled = completedStages_ >= 3;
 
-		bool claimable = status == (int)sc_kQuestStatus.sc_kQuestStatusClaimable;
-		bool claimed = status == (int)sc_kQuestStatus.sc_kQuestStatusClaimed;
+		bool claimable = status_ == (int)sc_kQuestStatus.sc_kQuestStatusClaimable;
+		bool claimed = status_ == (int)sc_kQuestStatus.sc_kQuestStatusClaimed;
 		claimButton.gameObject.SetActive(claimable);
 		claimedMark.SetActive(claimed);
 	}
